The high-poly check undercounts blocks that contain other blocks. When a block instance is counted, each object in its definition contributes only its own render meshes. A child that is itself a block instance probably contributes nothing. A heavy model wrapped in a block, and then placed inside another block, can therefore pass the two-million-vertex check and never be reported.

The check should count nested blocks at any depth through their own definitions, so the outer instance's total reflects everything it actually draws. Counts that grow through nesting must not overflow.

Today each object in the snapshot gets a `vertexCount`. Plain objects sum the vertices of their render meshes. An `InstanceObject` looks up its `InstanceDefinition` by index and walks `idef.GetObjectIds()`. For each child it finds with `doc.Objects.FindId`, it adds the sum of that child's render meshes. There is no recursion. A child that is itself an instance reference is treated like any other object and only asked for `GetMeshes(MeshType.Render)`. Instance references probably return nothing from that call, because their geometry lives in the definition. So a nested block adds zero to its parent's count.

This matters because nesting blocks is common when organising large models. Take a top-level instance of block A. A's definition holds one mesh of 500,000 vertices and one instance of block B, and B's definition holds a mesh of 1,800,000 vertices. Under the present lines the top-level instance counts 500,000 plus probably 0, so it is 500,000 and is not flagged. With recursion it counts 500,000 plus 1,800,000, which is 2,300,000. That is over the strict `> 2000000` threshold, so it is flagged and added to `m_highPolyObjects`.

The instance instances of B are still not flagged on their own at the top level, because they do not exist at the top level. They live inside A's definition. The object that reaches the caller is the top-level instance of A. The export command iterates `GetHighPolyObjects()` after `hasBigMeshes` returns true, so it sees that instance. That is the object a user can select and act on.

I want one recursive helper that counts any object. A plain object sums its render meshes. An instance reference sums the counts of everything in its definition, by calling the same helper on each child. This makes the top-level branch and the nested case the same code path. The lambda body shrinks to a single call. The alternative the existing code suggests is adding another level of the same loop inside the child loop. That handles exactly one extra level and still misses deeper nesting, so recursion is the right fit.

The existing comment says three top-level instances of an 800,000-vertex block are each counted as 800,000, never 2,400,000. That stays true: every top-level object is still counted on its own in the parallel loop. Inside a definition, though, each nested instance counts its whole definition. A definition holding two instances of B therefore counts 3,600,000 for B alone. That matches what the renderer actually draws for one instance of the parent. I extend the comment to say nested instances are counted through their own definitions.

Recursion needs a guard. Rhino probably refuses to create a definition that contains itself. Still, a document read from a file could be malformed, and an unbounded recursion on a pool thread would take the whole `Parallel.ForEach` down. I pass a `HashSet<int>` of definition indices on the current path. Entering a definition adds its index. If the add fails, the definition is already being counted further up, so that branch adds 0. Leaving the definition removes the index again. Because of that removal, the same definition used twice side by side is counted twice, as it should be. Only a true cycle is cut. Each top-level object gets a fresh set, so nothing is shared between threads. The shared mutable state is still `m_highPolyObjects` under its lock, the concurrent `allObjects` bag and the captured `hasBigMeshes` flag.

Nesting multiplies counts, so `int` is no longer comfortably large. A few levels of blocks each holding dozens of instances of a multi-million-vertex mesh can pass `int.MaxValue` and wrap negative. A wrapped count would silently drop the object below the threshold. I switch the helper's result and `vertexCount` to `long`, and cast each mesh's `Vertices.Count` to `long` before summing. The comparisons `vertexCount > 2` and `vertexCount > 2000000` work unchanged against a `long`. The tuple element type in the `allObjects` bag has to follow, so it becomes `long`. That bag is local to `hasBigMeshes` and never escapes, so nothing outside notices.

The other edge cases keep their present behaviour. An object that claims `ObjectType.InstanceReference` but is not an `InstanceObject` still counts 0. A definition index that yields a null `InstanceDefinition` still counts 0. A child id that `FindId` cannot resolve returns null, and the helper treats a null object as 0. That matches the current `childObject?.` handling. A plain object whose `GetMeshes` returns null still counts 0. The comment about missing children and empty meshes moves into the helper, next to the loop it describes.

The public surface does not change. `hasBigMeshes(RhinoDoc)` keeps its signature and still returns a bool. It still clears and refills `m_highPolyObjects`. `GetHighPolyObjects()` still returns that list. The export command's call and its loop over the result compile and behave as before, apart from now receiving nested-heavy blocks that used to slip through. The file's header comment says block instances are counted "by the objects in their definition". I extend it to mention nested blocks, so the description stays accurate.

A test should pin down several cases. The A-contains-B case above must be flagged with 2,300,000 vertices, while A alone with its 500,000-vertex mesh is not. A definition holding two instances of the same 1,100,000-vertex block must count 2,200,000 and be flagged, which proves sibling reuse is not mistaken for a cycle. An instance whose definition contains an unresolvable child id must count only its resolvable meshes. Three separate top-level instances of an 800,000-vertex block must still not be flagged, because the per-instance rule is unchanged.

One more check is worth a glance. The helper reads `doc.InstanceDefinitions` and `doc.Objects` from pool threads. The current loop already does both, so this introduces no new kind of access. It only makes more calls of the same kind.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the document holds any object whose render meshes exceed two million vertices,
- * counting block instances by the objects in their definition. It records those objects in a
+ * counting block instances by the objects in their definition, including blocks nested inside
+ * that definition at any depth. It records those objects in a
  * static list for later lookup, and objects are processed in parallel over a snapshot of the
  * document's objects.
  */
@@ -35,47 +36,17 @@
                 return false;
             }
 
-            var allObjects = new ConcurrentBag<(RhinoObject rhinoObject, int vertexCount)>();
+            var allObjects = new ConcurrentBag<(RhinoObject rhinoObject, long vertexCount)>();
 
             // ToList takes a snapshot of the non-null objects before the parallel loop, and each
             // object is handled on a pool thread.
             Parallel.ForEach(doc.Objects.Where(obj => obj != null).ToList(), rhinoObject =>
             {
-                int vertexCount = 0;
-
-                if (rhinoObject.ObjectType == ObjectType.InstanceReference)
-                {
-                    if (rhinoObject is InstanceObject instanceObject)
-                    {
-                        // Each instance counts its whole definition separately, so three instances
-                        // of a block with 800,000 vertices are each counted as 800,000, never
-                        // 2,400,000 together.
-                        InstanceDefinition idef = doc.InstanceDefinitions[instanceObject.InstanceDefinition.Index];
-                        if (idef != null)
-                        {
-                            var childObjects = idef.GetObjectIds();
-                            foreach (var childId in childObjects)
-                            {
-                                var childObject = doc.Objects.FindId(childId);
-                                // Child objects that can't be found, or that return no render
-                                // meshes, add nothing to the count.
-                                var meshes = childObject?.GetMeshes(MeshType.Render);
-                                if (meshes != null)
-                                {
-                                    vertexCount += meshes.Sum(mesh => mesh.Vertices.Count);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var meshes = rhinoObject.GetMeshes(MeshType.Render);
-                    if (meshes != null)
-                    {
-                        vertexCount = meshes.Sum(mesh => mesh.Vertices.Count);
-                    }
-                }
+                // Each instance counts its whole definition separately, so three instances
+                // of a block with 800,000 vertices are each counted as 800,000, never
+                // 2,400,000 together. Instances nested inside a definition are counted
+                // through their own definitions as well.
+                long vertexCount = CountVertices(doc, rhinoObject, new HashSet<int>());
 
                 if (vertexCount > 2)
                 {
@@ -97,6 +68,49 @@
             return hasBigMeshes;
         }
 
+        /// <summary>
+        /// Counts the render mesh vertices of one object. A block instance counts every object in
+        /// its definition, and instances nested inside that definition count their own definitions
+        /// in turn, however deep. A definition already being counted further up the chain adds
+        /// nothing, so a definition that refers back to itself can't recurse forever.
+        /// </summary>
+        private static long CountVertices(RhinoDoc doc, RhinoObject rhinoObject, HashSet<int> definitionsInPath)
+        {
+            if (rhinoObject == null)
+            {
+                return 0;
+            }
+
+            if (rhinoObject.ObjectType == ObjectType.InstanceReference)
+            {
+                var instanceObject = rhinoObject as InstanceObject;
+                if (instanceObject == null)
+                {
+                    return 0;
+                }
+
+                int index = instanceObject.InstanceDefinition.Index;
+                InstanceDefinition idef = doc.InstanceDefinitions[index];
+                if (idef == null || !definitionsInPath.Add(index))
+                {
+                    return 0;
+                }
+
+                long vertexCount = 0;
+                foreach (var childId in idef.GetObjectIds())
+                {
+                    // Child objects that can't be found, or that return no render
+                    // meshes, add nothing to the count.
+                    vertexCount += CountVertices(doc, doc.Objects.FindId(childId), definitionsInPath);
+                }
+                definitionsInPath.Remove(index);
+                return vertexCount;
+            }
+
+            var meshes = rhinoObject.GetMeshes(MeshType.Render);
+            return meshes != null ? meshes.Sum(mesh => (long)mesh.Vertices.Count) : 0;
+        }
+
         public static List<RhinoObject> GetHighPolyObjects()
         {
             return m_highPolyObjects;
